The main menu can end up in a broken state around the start button. Clicking Start twice within the 0.2 s delay shifts the panel twice and queues a second start. If the menu is hidden during the delay, the start can be dropped. The game panel is then open, but the game flags are never set and the menu stays 100 units off. The other buttons also still respond during the delay. The name and invite code are read only once, so a later login never shows. The menu should be in a clean, current state every time it is shown or left.

Today a click on Start broadcasts the click sound and ShowGamePanel, moves the panel 100 units right and starts delayForStart. After 0.2 s that routine sets IsGameStarted to true and IsGameOver to false. It then subtracts 100 from x and deactivates mMainPanel. The flow assumes each click is matched by exactly one finished coroutine. Nothing enforces that. No state records that a start is in progress. The buttons stay interactable. The coroutine's reference is discarded.

The component is probably attached to the panel itself. The program builds it with Panel<MainPanel>(canvas, out p) and then sets mMainPanel to p.gameObject, so the two objects are most likely the same. That matters because Unity stops a behaviour's coroutines when its game object is deactivated. Any SetActive(false) on mMainPanel during the delay probably kills delayForStart partway through. The panel is then left shifted, and the flags are never set.

Take a double click. The first click at t = 0 moves x from 0 to 100. A second click at t = 0.1 moves it to 200 and starts a second routine. At t = 0.2 the first routine sets the flags, moves x back to 100 and hides the panel. Hiding stops the second routine, so its -100 never runs. The next time the menu is shown, it sits at x = 100. ShowGamePanel and the click sound have also fired twice. A HideMainPanel broadcast at t = 0.1 goes wrong in a different way. The panel is hidden, the routine dies, x stays at 100, and IsGameStarted is never set, even though the game panel is already open.

The same gap lets the player press Rank, Shop, Rule or About during the delay. Those panels then open over a game that is about to start.

Separately, Awake writes text_username and text_yaoqingma once, and its own comment says later GameData changes never appear. ShowMainPanel only reactivates the object, so a login that completes after Awake leaves stale text on the menu.

My plan is to make the start a tracked state. An isStarting flag is set on the first click. While it is set, further clicks return at once. All five buttons are made non-interactable, which covers the other panels too, without a guard in every handler. The handle returned by StartCoroutine is kept in startRoutine. The pre-offset position is stored in restPosition. The panel is then restored to that position rather than undoing the shift with x - 100. That means the two numbers no longer have to match by hand. It also means the panel always returns to where it actually started. The comment about the offset needs rewriting to match. The example of x going 0, 100 and back to 0 still holds.

The finishing work moves into a single idempotent CompleteStart. If no start is pending it returns. Otherwise it clears the flag, stops the routine if one is still held, sets the two GameManager flags, restores the position and re-enables the buttons. delayForStart calls it after the wait and then hides the panel. The hide comes after the flags, as before, and only after the 0.2 s. Before the call, the routine nulls startRoutine so CompleteStart does not try to stop the coroutine that is running it. HideMainPanel calls CompleteStart before deactivating. I also add OnDisable calling it. That covers deactivation from any other path, such as a parent being turned off, where no event arrives but the coroutine still dies. Because the method is idempotent, the hide from the routine, HideMainPanel and OnDisable can all reach it without doing the work twice.

Completing rather than cancelling is a deliberate choice. By the time the delay is running, ShowGamePanel has already been broadcast and the game panel is up. Cancelling would leave that panel open over a game whose flags say it has not started. Finishing the start early is consistent with what the player already sees. Under the new lines, the hide-at-0.1 s example sets IsGameStarted to true and IsGameOver to false, returns x to 0 and leaves the buttons interactable for the next time the menu appears. The double-click example starts exactly one routine. The second click is ignored, ShowGamePanel fires once, and x returns to 0.

For the texts, the two assignments move into RefreshUserInfo. Awake calls it, as it effectively does now, and ShowMainPanel calls it before reactivating. I considered refreshing in OnEnable, which would also catch direct SetActive(true) calls. But whether mMainPanel and this object are truly the same is an inference. The explicit ShowMainPanel call is the path the event system uses, so I keep the refresh there and leave the Awake comment describing both points.

Other behaviour stays as it is. The replay branch in Start still broadcasts ShowGamePanel and deactivates the panel. With no start pending, the resulting OnDisable is a no-op. The rank button's connection check, every broadcast and their order within each handler are unchanged. The only difference is that a click blocked during the start delay, on Start or any other button, now plays no sound. The public fields that the construction code assigns keep their names and types, so that setup still compiles and wires the same objects.

There is one edge case. When the scene unloads during the delay, Unity calls OnDisable before OnDestroy, so CompleteStart would set GameManager flags during teardown. GameManager.Instance is probably a persistent singleton, which makes this harmless, but that still has to be checked. restPosition is a Vector2, like the values the code already assigns, so z is handled exactly as today. A ShowMainPanel broadcast during the delay would still be followed by the routine hiding the menu. That was true before and is outside this change.

Tests should cover several cases. Two Start clicks within 0.2 s should give one ShowGamePanel, one flag set and a final x equal to the original. A HideMainPanel during the delay should still set the flags, restore the position and re-enable all five buttons. While a start is pending, every button should report interactable as false. After GameData's username changes, a ShowMainPanel broadcast should update text_username and text_yaoqingma. The IsAgainGame path should still leave the panel hidden with the buttons enabled.

@@ -22,6 +22,11 @@
     public Button btnAbout;
     public Text text_username;
     public Text text_yaoqingma;
+    // True from a start click until the game flags are set; blocks a second start.
+    private bool isStarting;
+    // Where the panel sat before the start offset, restored when the start completes.
+    private Vector2 restPosition;
+    private Coroutine startRoutine;
     /// <summary>
     /// 绑定监听方法
     /// </summary>
@@ -42,9 +47,9 @@
         btnRule.onClick.AddListener(OnRuleButtonClick);
         btnAbout.onClick.AddListener(OnAboutButtonClick);
 
-        // These texts are read only once, in Awake. Later changes in GameData do not show here.
-        text_username.text = GameData.Instance.Getusername();
-        text_yaoqingma.text = GameData.Instance.GetselfYaoQingMa();
+        // The texts are filled here and again every time ShowMainPanel runs, so later changes
+        // in GameData show up the next time the menu is shown.
+        RefreshUserInfo();
 
     }
 
@@ -56,12 +61,21 @@
         EventCenter.RemoveListener(EventDefine.ShowMainPanel, ShowMainPanel);
         EventCenter.RemoveListener(EventDefine.HideMainPanel, HideMainPanel);
     }
+    private void OnDisable()
+    {
+        // Coroutines stop when this object is disabled, so a pending start must finish here
+        // or the panel would stay shifted and the game flags would never be set.
+        CompleteStart();
+    }
     void ShowMainPanel()
     {
+        RefreshUserInfo();
         mMainPanel.SetActive(true);
     }
     void HideMainPanel()
     {
+        // Hiding during the start delay finishes the start at once instead of dropping it.
+        CompleteStart();
         mMainPanel.SetActive(false);
     }
     void Start() {
@@ -75,14 +89,23 @@
         }
     }
     void OnStartButtonClick() {
+        // A second click during the start delay would shift the panel again and queue a
+        // second start, so it is ignored.
+        if (isStarting)
+        {
+            return;
+        }
+        isStarting = true;
+        SetButtonsInteractable(false);
         EventCenter.Broadcast(EventDefine.PlayClickAudio);
         EventCenter.Broadcast(EventDefine.ShowGamePanel);
-        // This +100 offset on x is undone by the -100 in delayForStart, so the two numbers must
-        // match. For example, x goes 0, then 100, then back to 0 after 0.2 s.
+        // The panel is moved 100 units right for the delay and put back at restPosition when the
+        // start completes. For example, x goes 0, then 100, then back to 0 after 0.2 s.
+        restPosition = transform.position;
         transform.position = new Vector2(transform.position.x + 100, transform.position.y);
 
         //延迟开始游戏
-        StartCoroutine(delayForStart());
+        startRoutine = StartCoroutine(delayForStart());
 	}
 
     void OnRankButtonClick() {
@@ -113,10 +136,45 @@
 	//延迟开始游戏
 	IEnumerator delayForStart(){
         yield return new WaitForSeconds(0.2f);
+        // The routine is ending on its own, so CompleteStart must not try to stop it.
+        startRoutine = null;
         // The flags are set before the panel is hidden, and only after the 0.2 s wait.
+        CompleteStart();
+        mMainPanel.SetActive(false);
+    }
+
+    // Sets the game flags, puts the panel back and unlocks the buttons. Does nothing when no
+    // start is pending, so the delay, a hide and OnDisable can all call it safely.
+    void CompleteStart()
+    {
+        if (!isStarting)
+        {
+            return;
+        }
+        isStarting = false;
+        if (startRoutine != null)
+        {
+            StopCoroutine(startRoutine);
+            startRoutine = null;
+        }
         GameManager.Instance.IsGameStarted = true;
         GameManager.Instance.IsGameOver = false;
-        transform.position = new Vector2(transform.position.x - 100, transform.position.y);
-        mMainPanel.SetActive(false);
+        transform.position = restPosition;
+        SetButtonsInteractable(true);
+    }
+
+    void RefreshUserInfo()
+    {
+        text_username.text = GameData.Instance.Getusername();
+        text_yaoqingma.text = GameData.Instance.GetselfYaoQingMa();
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        btnStart.interactable = interactable;
+        btnRank.interactable = interactable;
+        btnShop.interactable = interactable;
+        btnRule.interactable = interactable;
+        btnAbout.interactable = interactable;
     }
 }
